WriteFileFromQuery empties the target file before it even runs the query. When the query fails or writing breaks off part way, the last good export is gone and a truncated CSV sits under its name, easily mistaken for a complete one. An existing file should stay as it was unless the export finishes, and a failed export should leave no partial file behind, even where none existed. A write error should return false even if closing the file fails too. A short-lived extra file in the target folder is acceptable. A query with no rows should still produce the header-only file and return false.

The trouble starts with the order of work in WriteFileFromQuery. It opens a StreamWriter on filename with append set to false, and that call truncates whatever is there. Only afterwards does it write the header lines, build the SqlCommand and call ExecuteReader. From the moment the writer opens, the previous export no longer exists, although nothing is known yet about whether the new one can be produced.

Take a ward.csv that holds 500 good lines, one header line to write, and a query that names a column the table does not have. Today the open empties the file, the header goes into the writer's buffer, ExecuteReader throws a SqlException, and the catch block closes the writer. The close flushes the buffer, so ward.csv ends up with exactly one line, the header, and the method returns false. What I want for the same input is the same false, with all 500 lines still in ward.csv.

A failure in the middle of the rows is worse, because the result looks plausible. If the connection drops after 200 rows, the file holds the header and those 200 rows, and nothing in it says that more were expected. The return value does say so, but one caller of this method ignores it, so for that caller the error that is logged and shown is the only warning the user has.

One way out is to run the query first and open the file afterwards. That saves the misspelled column, but not the error that arrives in the middle of reading. Collecting all rows in memory before opening the file would cover that too, at the price of holding an export of any size in memory, and a full disk would still destroy the old file. Writing the lines to a work file and swapping it in at the end covers all of these cases, and the row loop can stay as it is.

I put the work file in the same folder as the target, so that the last step is a rename on one volume and not a copy that could itself stop half way. Its name is the target name with a random suffix from Path.GetRandomFileName. If the process is killed, the leftover can be recognised by its first part, and it does not end in the extension that a user or another program would be looking for. The cost is that the folder must allow new files to be created, which overwriting an existing file does not need.

For the swap, a missing target only needs File.Move. For an existing one I prefer File.Replace over a delete followed by a move, because the delete would open a gap in which neither file is there, and because a replace carries over the attributes and access rights of the file it replaces. I give it a backup name as well. Without one, the underlying system call can in a rare failure leave the old file gone, which is just the loss I am trying to prevent.

Even with a backup name, a replace can stop at the point where the old file is only present under that name. PutInPlace therefore catches the IOException, moves the old file back if the target is missing and the backup exists, and rethrows. The existing IOException handler then shows the error and returns false, as it does for other IO trouble. After a good replace the backup is deleted, and failing to delete it is not a reason to report a failed export.

There is one useful property of today's order that I do not want to lose. If the target is read-only or locked by another program, the StreamWriter fails at once, before any query runs. With a work file that problem would only appear after all rows had been fetched. So I first open an existing target for writing and close it again without changing it. A locked file still gives an IOException and a read-only one an UnauthorizedAccessException, at the same early point as today. What remains is a program that shares the file for writing but not for deletion: overwriting succeeds there today, while the swap fails and the method returns false with the old contents kept.

Cleaning up needs a clear marker for an unfinished export, and the variable f can serve as that. Today f is set to null straight after the close. I move that assignment behind the swap, so a non-null f means that a work file was opened and has not taken its place. Closing a StreamWriter twice is harmless, so it does not matter that the writer is already closed when the swap itself fails. If the work file cannot be opened at all, f is still null and there is nothing to remove.

The closing also has a weakness that matters here. When a WriteLine fails on a full disk, the finally block calls f.Close, which tries to flush the same buffer and can throw again. That second exception leaves the method from inside the finally block and replaces the false the IOException handler had prepared. With the work file, the unflushed rest is of no interest, so DiscardWorkFile swallows an IOException from the close and goes on to delete the file. The caller then gets the false.

I call the discard at the start of the finally block, ahead of closing the reader and the connection. Closing a reader with rows still pending can throw, and the work file should not be left behind because of that. Since the discard does not let IO or access errors out, the reader and the connection still get their turn. The SqlException handler also discards before it calls ShowError, because that call probably waits for the user and the partial file need not lie in the folder meanwhile. The second discard in finally finds nothing left to do.

The case with no rows has to be kept deliberately. Today a query that returns nothing leaves a file with only the header lines, logs that there was nothing to write, and returns false. One could argue that the old export should survive there too, but the query did succeed and an empty result is a true answer. One caller shows its failure path only when it also has rows to report, so it knows about this false. I therefore do the swap before the counter is looked at, and ward.csv becomes the one header line both now and afterwards.

Exceptions of other types, such as a failed cast of a header entry that is not a string, still travel to the caller. Today they leave a partial file under the target name; with the discard in the finally block they leave the old file and nothing else. The signature, the log texts and the format of each row do not change. The descriptions in the comments do need to follow, since they speak of replacing any existing file and of a file that is merely closed.

A test should start with a file of known content and run a query that fails, then check that the result is false, that the content is identical and that the folder holds no additional file. The same check belongs to a query that fails after some rows, for instance with a conversion error late in the result. Further cases are a failing query with no earlier file, which must leave no file at all, a successful export over a longer old file, which must contain only the new lines, a query with no rows, and a target held open by another handle, which must return false and stay intact.

@@ -1,7 +1,10 @@
 /*
  * Runs a query on the given connection and writes the result to a file as comma-separated lines
- * after the supplied header lines, replacing any existing file. It returns false when the query
- * yields no rows or when a SQL or IO error occurs. Its finally block closes the reader and then
+ * after the supplied header lines. The lines go to a work file in the same folder, which takes
+ * the place of any existing file only when the export is complete; a failed export leaves the
+ * existing file as it was. It returns false when the query yields no rows, though the file then
+ * still gets its header lines, or when a SQL or IO error occurs. Its finally block discards an
+ * unfinished work file, closes the reader and then
  * the connection, including a connection the caller passed in already open.
  */
 namespace QUALANIX
@@ -19,6 +22,71 @@
 		public FileWriter ()
 			{}
 
+		// Name for a short-lived file next to filename, so that it can be renamed into place.
+		private static string SideName ( string filename )
+			{
+			return filename + "." + Path.GetRandomFileName ();
+			}
+
+		// Throws if filename exists but can not be written to.  Its contents are not touched.
+		private static void CheckReplaceable ( string filename )
+			{
+			if ( File.Exists ( filename ) )
+				new FileStream ( filename, FileMode.Open, FileAccess.Write ).Close ();
+			}
+
+		// Gives the finished work file its final name, replacing any existing file.
+		private static void PutInPlace ( string workName, string filename )
+			{
+			if ( !File.Exists ( filename ) )
+				{
+				File.Move ( workName, filename );
+				return;
+				}
+			string oldName = SideName ( filename );
+			try
+				{
+				File.Replace ( workName, filename, oldName, true );
+				}
+			catch ( IOException )
+				{
+				// A replace that stops half way can leave the old file under oldName only.
+				if ( !File.Exists ( filename ) && File.Exists ( oldName ) )
+					File.Move ( oldName, filename );
+				throw;
+				}
+			RemoveSideFile ( oldName );
+			}
+
+		// Closes and deletes a work file that did not get its final name.
+		private static void DiscardWorkFile ( StreamWriter f, string workName )
+			{
+			if ( f == null ) // no work file was opened, or it is already in place
+				return;
+			try
+				{
+				f.Close ();
+				}
+			catch ( IOException )
+				{
+				// The unwritten rest is not wanted any more.
+				}
+			RemoveSideFile ( workName );
+			}
+
+		// A side file that can not be deleted does not change the outcome of the export.
+		private static void RemoveSideFile ( string sideName )
+			{
+			try
+				{
+				File.Delete ( sideName );
+				}
+			catch ( IOException )
+				{}
+			catch ( UnauthorizedAccessException )
+				{}
+			}
+
 		private static string CsvField ( string value )
 			{
 			if ( value.IndexOfAny ( new char[] { ',', '"', '\r', '\n' } ) < 0 )
@@ -29,12 +97,14 @@
 
 		/// <summary>
 		/// Executes the specified query and saves it to filename as .csv, with the header
-		/// lines given.
+		/// lines given.  An existing file is replaced only after every row has been written;
+		/// when the export fails it is left as it was and no partial file remains.
 		/// </summary>
 
 		public static bool WriteFileFromQuery ( SqlConnection conn, string query, ArrayList headerLines, string filename)
 			{
-			StreamWriter f = null;
+			StreamWriter f = null; // stays set until the work file is in place
+			string workName = null;
 			SqlCommand cmd = null;
 			bool returnStatus=true;
 			SqlDataReader res=null;
@@ -48,7 +118,10 @@
 					{
 					conn.Open ();
 					}
-				f = new StreamWriter (filename, false);
+				// A file that can not be overwritten fails here, before the query runs.
+				CheckReplaceable ( filename );
+				workName = SideName ( filename );
+				f = new StreamWriter (workName, false);
 				// Copy lines from header to beginning of file
 				foreach ( String s in headerLines )
 					f.WriteLine ( s);
@@ -87,9 +160,10 @@
 					}
 				if ( f != null ) 
 					f.Close ();
+				PutInPlace ( workName, filename );
 				f = null;
-				// With zero rows the file still holds the header lines, but the method returns
-				// false.
+				// With zero rows the file is still replaced and holds the header lines, but the
+				// method returns false.
 				if ( counter == 0 )
 					{
 					@global.Logger.Log ("No rows to write to file " + filename);
@@ -105,19 +179,21 @@
 					{
 					conn.Close ();
 					}
-				if ( f != null ) f.Close ();
+				DiscardWorkFile ( f, workName );
 				@global.Logger.ShowError ( e );
 				returnStatus = false; // return false - for error.
 				} // end of catch ( SqlError e )
 			catch ( System.IO.IOException ioe )
 				{
-				// Other exception types reach the caller after the finally block has closed the
-				// reader, connection and file.
+				// Other exception types reach the caller after the finally block has discarded the
+				// work file and closed the reader and connection.
 				@global.Logger.ShowError ( ioe );
 				returnStatus = false; // we got an IO exception.
 				}
 			finally
 				{
+				// First, so that trouble closing the reader does not leave the work file behind.
+				DiscardWorkFile ( f, workName );
 				if ( res != null && !res.IsClosed ) // Close this or conn will not close.
 					{
 					res.Close ();
@@ -125,10 +201,6 @@
 				if ( conn != null && conn.State == System.Data.ConnectionState.Open )
 					{
 					conn.Close ();
-					}
-				if ( f != null )
-					{
-					f.Close ();
 					}
 				}  // end of finally
 			return returnStatus;
